Registering this service with the identity endpoint is attempted only once at startup. If the identity service is briefly unavailable, the service stays unregistered until it restarts. Operators want to configure a number of retries and a delay between them. Leaving these unset should keep today's single attempt.

Today `ExecuteAsync` waits for the application-started signal, then builds the URL and payload and sends the request. Any exception goes to the catch and is logged. After that an unconditional `break` ends the loop, so the `while` never runs a second time. One failure, such as the identity service starting a few seconds after this one, leaves the microservice permanently unregistered. The loop is already shaped for repetition; only the unconditional `break` stops it from being used.

I read two optional settings once at the top of `ExecuteAsync`. `SyncEndpointsRetryCount` is the number of extra attempts and defaults to 0 when it is missing, not numeric or not positive. `SyncEndpointsRetryDelaySeconds` is the pause between attempts and defaults to 5 under the same conditions. I use `int.TryParse`, not the `int.Parse` used for `SystemTokenLifeTime`, because a bad optional setting should fall back to the default rather than fail. A success now breaks out inside the `try`. A failure is logged as before, and then the loop either stops or waits and tries again. Calling `WaitForApplicationStarted` again on later passes is harmless: once the application has started, `Register` runs the callback immediately.

The delay uses `stoppingToken`. If the host shuts down while it is waiting, the resulting `OperationCanceledException` is caught and the loop ends quietly instead of surfacing as an error. Retries rely only on exceptions, so a configuration error such as a non-numeric `SystemTokenLifeTime` is also retried; it fails each time and is logged each time, which is acceptable. The inline comment on the `break` and the header comment both say there is only ever one attempt, so both need updating. A test should check that with no settings exactly one request is made after a failure, and that with a retry count of 2 a failing endpoint sees three attempts.

With no retry settings, a failing send gives one attempt and one logged error, exactly as now. With `SyncEndpointsRetryCount` = 2 and `SyncEndpointsRetryDelaySeconds` = 10, a send that fails twice and then succeeds gives three attempts 10 seconds apart and then stops. Currently the same configuration gives a single failed attempt.

@@ -3,7 +3,8 @@
  * application-started signal, then builds the target URL from two configuration values. It posts
  * the configured application name and the first ASP.NET Core listening URL. The request goes out
  * through a helper that takes the system encryption key, IV and token lifetime from configuration.
- * Any failure is only logged, and the loop exits after a single attempt.
+ * Any failure is logged; the attempt is repeated up to SyncEndpointsRetryCount extra times
+ * (default 0), waiting SyncEndpointsRetryDelaySeconds (default 5) between attempts.
  */
 using TORSATRA.Microservice.Common.Helpers.MicroserviceHelpers;
 using TORSATRA.Microservice.Common.Helpers.HttpRequestMessageHelpers;
@@ -34,6 +35,9 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            int remainingRetries = int.TryParse(_configuration["SyncEndpointsRetryCount"], out int retryCount) && retryCount > 0 ? retryCount : 0;
+            int retryDelaySeconds = int.TryParse(_configuration["SyncEndpointsRetryDelaySeconds"], out int retryDelay) && retryDelay > 0 ? retryDelay : 5;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -53,14 +57,26 @@
                     // int.Parse throws when SystemTokenLifeTime is missing or not numeric, which
                     // also lands in the catch.
                     await requestMessage.SendAsync(new SystemValueDto(), _configuration["SystemEncryptKey"], _configuration["SystemEncryptIV"], int.Parse(_configuration["SystemTokenLifeTime"]));
+                    break;
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, ex.Message);
                 }
-                // Leaves the loop after one attempt whether it succeeded or failed, so
-                // registration is never retried.
-                break;
+                // A failed attempt is retried only while configured retries remain.
+                if (remainingRetries <= 0)
+                {
+                    break;
+                }
+                remainingRetries--;
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds), stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
 
